XmlNodeType has a public constructor that accepts any code, including one that already belongs to a shared field. Such an instance looks like the shared one when switched on by code, yet is a separate object, so the == checks that callers use to recognise node types can miss it without any sign.

Creating a second node type for a code that a shared field owns should fail at once, with an ArgumentException saying which field has the code. The same should hold if two shared fields are ever given one code. Codes outside the defined range must still be accepted as today.

XmlNodeType offers the same information in two forms: a fixed set of shared instances, and int constants in Code that callers can switch on. The header says there are eighteen fields, one for each constant. That pairing only helps if a code leads to one instance, and nothing enforces it. The constructor is public, its body is empty, and it hands name and value to the IntEnum base. The comment above it even admits that another instance could share its value with one of the fields.

This matters because of how the type is consumed. ProductLicense compares reader.nodeType() with XmlNodeType.Element using ==, and DataReader, DatasetReader and XPath make the same sort of comparison. Unless IntEnum supplies its own ==, which still has to be checked, that is a reference comparison. A duplicate is therefore equal by code and unequal by ==, and the two forms contradict each other silently.

Take new XmlNodeType("XmlDeclaration", Code.XML_DECL). Under the present lines this class raises no objection: the object carries 17, exactly like the XmlDeclaration field, but it is a different object, so a reference comparison between them is false. Under the new lines the constructor finds that slot 17 already holds "XmlDeclaration" and throws an ArgumentException whose message says that code 17 already belongs to XmlNodeType.XmlDeclaration. By contrast, new XmlNodeType("Custom", 40) lies outside the table and goes through this constructor just as it does now.

I considered making the constructor private. That would stop outside duplicates at compile time, but it takes away a public member that other code may be using with a code of its own, and it does nothing about two fields in this class being given the same constant by a copying slip. Making == compare by value would also hide the symptom, but the class would then tolerate several objects for one code, which defeats the purpose of shared instances. Refusing the duplicate where it is created covers both cases and leaves the signature alone.

The record is a private string array, nameByCode, indexed by code and sized from Code.XML_DECL, the highest constant. I store names instead of flags so that the message can say who owns the code. A small claimCode helper does the lookup, and the constructor calls it after the base has taken its arguments. The size depends on XML_DECL staying the highest number, so that constant gets a comment: whoever adds a larger one has to resize the table, otherwise the new field would fall outside the check.

Position matters here. Static field initialisers run in textual order, and the fields call the constructor while the class is still initialising. The array therefore has to be declared ahead of None; placed after the fields, it would still be null when the first of them is built, and the whole type would fail to initialise. I put that in the comment beside the array, since it looks like something that could be moved freely.

It also has to work when an outside caller reaches the constructor before anything has touched a field. Reading nameByCode forces the static initialisers to run first, so all the shared fields have claimed their codes before the outside instance is examined, and the outsider is the one refused. Once that is done every slot is filled, so later calls in range only read and throw, and no lock is needed. If two fields were ever given one code, the exception would come from the initialiser, and users of the class would see it wrapped in a TypeInitializationException, which is loud enough to be caught on the first run.

I leave negative codes and codes above the table unchecked. They cannot collide with a shared field, and rejecting them would take away something that is accepted today. It does mean that two outside instances may still share a code such as 40; that is not the contradiction between fields and constants I am closing. The one behaviour a caller can notice is the exception for a code that is already owned. I expect no code in the program relies on building such duplicates, but a search for constructor calls should confirm it.

A test should first touch the existing fields, to show that the class still initialises and that None and XmlDeclaration are non-null. It should then assert that constructing with Code.UNDEFINED and with Code.XML_DECL, the two ends of the table, throws ArgumentException, and that the message for the latter contains XmlDeclaration. Finally, -1 and Code.XML_DECL + 1 should construct without an exception from this class, which pins both bounds. A case that calls the constructor before reading any field is worth having too, though it needs a fresh process or application domain to mean anything.

@@ -2,7 +2,8 @@
  * Builds a set of shared XmlNodeType instances, each pairing a name string with one of the int
  * constants in Code and passing both to the IntEnum base. Code holds the numbers as compile-time
  * constants, so callers can switch on them, while the static fields are the instances XmlReader
- * returns. There are eighteen fields, one for each constant.
+ * returns. There are eighteen fields, one for each constant, and the constructor refuses to build
+ * a second instance for any of those constants.
  */
 using lornevia.util;
 using System;
@@ -10,7 +11,8 @@
 namespace lornevia.xml{
 	/// <summary>
 	/// XmlReader.convert maps each System.Xml node type to the field of the same meaning here, and
-	/// any other value to None.
+	/// any other value to None. Callers compare node types with ==, so each code in Code must
+	/// belong to one instance only.
 	/// </summary>
 	sealed public class XmlNodeType:IntEnum
 	{
@@ -41,12 +43,23 @@
 			public const int SIGNIFICANT_WHITESPACE = 14;
 			public const int ELEMENT_END = 15;
 			public const int ENTITY_END = 16;
+			/// <summary>
+			/// The highest code. nameByCode is sized from it, so a constant with a larger number
+			/// has to take its place there.
+			/// </summary>
 			public const int XML_DECL = 17;
 			public Code()
 			{
 			}
 		}
 
+
+		/// <summary>
+		/// Name of the shared instance that owns each code, indexed by the code. Static fields are
+		/// initialised in textual order and the fields below fill this table through the
+		/// constructor, so it has to stay ahead of them.
+		/// </summary>
+		private static readonly System.String[] nameByCode = new System.String[Code.XML_DECL + 1];
 
 		/// <summary>
 		/// convert returns None for System.Xml's own None and for any value without a case, so
@@ -77,12 +90,34 @@
 		public static readonly XmlNodeType XmlDeclaration = new XmlNodeType("XmlDeclaration", Code.XML_DECL);
 
 		/// <summary>
-		/// The name and value go straight to the base with no check here, so another instance built
-		/// with an existing code would share that value with one of the fields above.
+		/// Builds the fields above. Another instance is possible only with a value outside the
+		/// constants in Code, because each of those already belongs to one of the fields.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is the code of an existing field.
+		/// </exception>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public XmlNodeType(System.String name, int value):base(name, value)
 		{
+			claimCode(name, value);
+		}
+
+		/// <summary>
+		/// Records name as the owner of the code, or throws if the code already has an owner.
+		/// Values outside the table cannot clash with a field and are left alone.
+		/// </summary>
+		private static void claimCode(System.String name, int value)
+		{
+			if (value < 0 || value >= nameByCode.Length)
+			{
+				return;
+			}
+			if (nameByCode[value] != null)
+			{
+				throw new System.ArgumentException("Code " + value + " already belongs to XmlNodeType."
+					+ nameByCode[value] + " and cannot be reused for " + name, "value");
+			}
+			nameByCode[value] = name;
 		}
 	}
 }
